The graph options window loses its remembered place when it is maximized or minimized: the bounds of that state are stored over the ordinary ones, so the next opening can fall back to the defaults. It should always remember the bounds it returns to when restored.

Each of the three handlers stores whatever the window reports at that moment. Window_SizeChanged writes e.NewSize, and Window_LocationChanged and Window_Closing write Left and Top, without asking whether the window is in its normal state. Maximizing raises SizeChanged with the maximized size, so that size replaces the one the user chose. Left and Top can likewise carry the off-screen position of a minimized window or the slightly negative corner of a maximized one. As the header comment says, saved bounds are restored only when they lie inside a screen's working area, so such values are rejected on the next opening.

Take a window at 100,50 sized 800x600 on a 1920x1040 working area. Maximized, it typically measures about 1936x1056 at -8,-8. The present resize handler stores 1936x1056, which cannot fit that area. With the new code the same event stores 100,50 and 800x600, because RestoreBounds still describes the normal rectangle. A plain move to 200,80 stores 200,80 either way.

I considered skipping the save unless WindowState is Normal. The location event can probably arrive before WindowState has been updated, though, so that test could let a minimized position through, and closing while maximized would still need another source for the bounds. RestoreBounds answers all three cases, so one shared method can serve every handler. It writes location and size together, which keeps the stored pair consistent. The integer truncation and the immediate save stay.

RestoreBounds is Rect.Empty when the window has no handle, and its infinite coordinates must not be cast to integers, so in that case the stored values are left alone. A window snapped to a screen edge will probably also be remembered by its bounds before snapping, which fits the same intent. The header comment has to say which bounds are written. A check should move and resize the window, then maximize and close it, then minimize and close it, and expect the normal rectangle in both settings each time.

@@ -1,8 +1,8 @@
 /*
  * Window that hosts the graph options and is owned by the main window. On construction it restores
  * the saved location and size only when the saved rectangle lies inside the working area of some
- * screen; otherwise the default start location applies. Every move and every resize writes the new
- * value to the application settings and saves them, and closing saves both once more.
+ * screen; otherwise the default start location applies. Every move, every resize and closing write
+ * the bounds of the normal (not maximized or minimized) window to the application settings.
  */
 using EldeTra.Properties;
 using System;
@@ -72,24 +72,31 @@
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // Saved on each move; Left and Top are truncated to integers.
-            global::EldeTra.Properties.Settings.Default.Graph_OptionsView_Location = new System.Drawing.Point((int)this.Left, (int)this.Top);
-            global::EldeTra.Properties.Settings.Default.Save();
+            SaveNormalBounds();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Uses the new size from the event, truncated to integers.
-            global::EldeTra.Properties.Settings.Default.Graph_OptionsView_Size = new System.Drawing.Size((int)e.NewSize.Width, (int)e.NewSize.Height);
-            global::EldeTra.Properties.Settings.Default.Save();
+            SaveNormalBounds();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Stores the final bounds from the window's current Left, Top, Width and Height.
-            global::EldeTra.Properties.Settings.Default.Graph_OptionsView_Location = new System.Drawing.Point((int)this.Left, (int)this.Top);
-            global::EldeTra.Properties.Settings.Default.Graph_OptionsView_Size = new System.Drawing.Size((int)this.Width, (int)this.Height);
-            global::EldeTra.Properties.Settings.Default.Save();
+            SaveNormalBounds();
+        }
+
+        private void SaveNormalBounds()
+        {
+            // RestoreBounds keeps the normal rectangle while the window is maximized or
+            // minimized. It is empty as long as the window has no handle.
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                // Truncated to integers.
+                global::EldeTra.Properties.Settings.Default.Graph_OptionsView_Location = new System.Drawing.Point((int)bounds.X, (int)bounds.Y);
+                global::EldeTra.Properties.Settings.Default.Graph_OptionsView_Size = new System.Drawing.Size((int)bounds.Width, (int)bounds.Height);
+                global::EldeTra.Properties.Settings.Default.Save();
+            }
         }
     }
 }
